The thermometer core can reach its device over the serial link or over TCP, and its description is rewritten to match the protocol in use. That happens silently. A panel that shows the link, or code that treats a slow serial line differently from Ethernet, has to keep polling the description and comparing values itself.

Let users of the core be told when the link moves between serial and Ethernet, including which one it left and which it is now on. They should also be able to ask for the current link at any time. Repeated updates on an unchanged link must stay quiet, and what the description reports must not change.

The core keeps one piece of information about its link, the `Interface` field of `_Description`. Two overrides write it, `UpdateInfoInDescription` and `UpdateTypeInterface`, and both use the same expression: if `_Transport.CurrentTypeProtocol` equals `TypeProtocol.TCP` the field becomes `Ethernet_TCPIP`, otherwise it becomes `RS232`. Neither compares the new value with the old one, so the moment of a switch passes without trace. Anyone who cares about it has to remember the last value and keep looking.

The place where the value is computed is the natural place to notice the change, and that is the need here. The mapping exists twice, so putting the comparison beside each copy would double the logic that has to stay in step. I prefer to bring the mapping into one private helper, `ApplyLinkInterface`, that both overrides use. It writes the description as they do today and also reports whether the link moved.

For the outward shape I choose an event carrying the previous and the current interface, named `OnLinkInterfaceChanged` because the header already speaks of data and running-state events wired to handlers. The values are `EnumDeviceInterface`, not `TypeProtocol`. The description already speaks in those terms, and subscribers should see exactly the distinction it makes. Anything that is not TCP is reported as `RS232`, so a move between two non-TCP protocols would not count as a change, which matches what the description can express.

An event alone is not enough. According to the header, the capturer is started at the end of the default initialisation, and that initialisation probably runs from the base constructor, since this constructor only passes the scheme on. A switch can therefore happen before the caller holds the finished object and can subscribe. A readable `LinkInterface` property covers that gap: subscribe first, then read the property to learn the starting point. Reading first and subscribing second would leave a small window in which a change is missed.

The comparison needs a remembered value, and I keep it in a private field, not in the description. The description belongs to shared code and can be rewritten there, for example when `InitDescription` calls `SetType` with `RS232` again. If I compared against the description, such a reset on a TCP link would make the next update look like a fresh switch. With a separate field the next update restores `Ethernet_TCPIP` in the description and raises nothing, because the transport itself has not moved.

The field has to begin with the same value that `InitDescription` puts in the description, which is `RS232`. I make that a single constant, `StartInterface`, used by the field initialiser and by `SetType`, so the two cannot drift apart. The initialiser matters for another reason: C# runs field initialisers before the base constructor body, so the remembered value and the lock object are ready even if an update arrives during base construction. Assigning them in this class's constructor body would be too late and could overwrite a switch already recorded.

Take a core whose transport settles on TCP. Under the present lines the first update changes the description from `RS232` to `Ethernet_TCPIP`, and every later update writes `Ethernet_TCPIP` again; none of this is announced. Under the new lines the description receives the same values, but the first update also raises the event with `Previous` equal to `RS232` and `Current` equal to `Ethernet_TCPIP`. The second update finds both values equal and stays quiet, and `LinkInterface` returns `Ethernet_TCPIP`.

Now take a core that stays on FTDI. The present expression yields `RS232` on each update, and so does the new one. The remembered value is already `RS232`, so no event is raised, not even on the first update. That is deliberate: the event means that the link moved away from what was last reported, not that it was confirmed. If the same core later goes to TCP and back, subscribers get two notifications, the second with `Ethernet_TCPIP` as the previous value and `RS232` as the current one.

Timing inside `UpdateInfoInDescription` deserves care. Today the interface is set first and `InitTimeBaseSettings` follows. I keep that order and hold the notification back until the time base settings are rebuilt, so a handler called from this method does not find half-updated settings. This is why the helper returns the change instead of raising the event itself. `UpdateTypeInterface` has nothing else to finish, so it can notify at once.

The two overrides may well be called from different threads; the capturer probably works on its own, though I would still check that. Without protection both could see the same old value and announce one switch twice. A small lock around the description write, the comparison and the store prevents this. I read the protocol before taking the lock, so no transport code runs under it, and I raise the event after releasing it, so a handler that calls back into the core cannot deadlock on it. Two very close switches could still be delivered out of order, and in that case `LinkInterface` holds the latest recorded value.

Handlers run on the thread that performs the update, so a window has to marshal to its own thread before touching controls. I say so in the event's comment. An exception thrown by a handler travels back into the update; I do not swallow it, because hiding a subscriber's fault inside the core would make it harder to find. `Refresh` keeps mapping only the ready state, since making it examine the link too would give it a side effect that its comment rules out.

Existing users are unaffected. The thermometer GUI builds the core from the measurement's scheme and a device test builds it from a scheme alone, and both use the constructor whose signature stays as it is. A test should pin down four things: a new core on the serial link reports `RS232` and raises nothing; a move to TCP raises exactly one event with the right pair; repeated updates stay silent; and the way back raises the reversed pair. It should also confirm that the description agrees with `LinkInterface` after each update. Driving the switch will probably need a small subclass that reaches the protected methods and a transport whose current protocol can be controlled.

@@ -4,7 +4,8 @@
  * in default network and serial parameters. It then creates the device object, the capturer and
  * both measurers, wires their data and running-state events to the inherited handlers, and starts
  * the capturer last. The description's interface field follows whichever protocol the fused
- * transport is currently using, and Refresh maps IsReady onto the description state.
+ * transport is currently using, and Refresh maps IsReady onto the description state. When that
+ * interface changes between serial and Ethernet, OnLinkInterfaceChanged tells the subscribers.
  */
 using System;
 using System.IO.Ports;
@@ -21,10 +22,53 @@
 
 namespace MeterFramework.SellaLio
 {
+    /// <summary>
+    /// Describes a move of the device link between the serial line and Ethernet.
+    /// </summary>
+    public class LinkInterfaceChangedEventArgs : EventArgs
+    {
+        public EnumDeviceInterface Previous { get; private set; }
+        public EnumDeviceInterface Current { get; private set; }
+
+        public LinkInterfaceChangedEventArgs(EnumDeviceInterface previous, EnumDeviceInterface current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     [Guid("A0116555-C7D5-4F6D-AA58-C03790BBEDC1")]
     public class CoreB391Termometer : CoreB390Termometer
     {
+        // The interface reported until the transport shows that another one is in use.
+        const EnumDeviceInterface StartInterface = EnumDeviceInterface.RS232;
+
         SerialPortTransport _TransportCom;
+
+        // Initialised here and not in the constructor body, so that both are ready before any
+        // base constructor code runs.
+        readonly object _LinkLock = new object();
+        EnumDeviceInterface _LinkInterface = StartInterface;
+
+        /// <summary>
+        /// Raised when the link moves between serial and Ethernet, on the thread that noticed it.
+        /// Changes made before subscribing are not repeated: subscribe, then read LinkInterface.
+        /// </summary>
+        public event EventHandler<LinkInterfaceChangedEventArgs> OnLinkInterfaceChanged;
+
+        /// <summary>
+        /// The interface found at the last update of the description.
+        /// </summary>
+        public EnumDeviceInterface LinkInterface
+        {
+            get
+            {
+                lock (_LinkLock)
+                {
+                    return _LinkInterface;
+                }
+            }
+        }
 
         public CoreB391Termometer(MeterFramework.Core.CoreScheme scheme)
             :base(scheme)
@@ -92,23 +136,23 @@
             base.InitDescription();
             _Description.SetType
                 ("Измеритель температуры B391", "B391",
-                EnumDeviceInterface.RS232,
+                StartInterface,
                 EnumSupportedModes.All);
         }
 
         protected override void UpdateInfoInDescription(R14Register r14)
         {
             base.UpdateInfoInDescription(r14);
-            // Only TCP maps to Ethernet; any other current protocol, FTDI included, is reported as
-            // RS232. The time base settings are then rebuilt after the base has refreshed its own
-            // info.
-            _Description.Interface = _Transport.CurrentTypeProtocol == TypeProtocol.TCP ? EnumDeviceInterface.Ethernet_TCPIP : EnumDeviceInterface.RS232;
+            // The time base settings are rebuilt after the base has refreshed its own info, and
+            // subscribers hear of a link change only once that is done.
+            LinkInterfaceChangedEventArgs change = ApplyLinkInterface();
             InitTimeBaseSettings();
+            NotifyLinkInterfaceChanged(change);
         }
 
         protected override void UpdateTypeInterface()
         {
-            _Description.Interface = _Transport.CurrentTypeProtocol == TypeProtocol.TCP ? EnumDeviceInterface.Ethernet_TCPIP : EnumDeviceInterface.RS232;
+            NotifyLinkInterfaceChanged(ApplyLinkInterface());
         }
 
         public override void Refresh()
@@ -116,5 +160,35 @@
             // Only the ready state is updated here; nothing is read from the device.
             _Description.State = IsReady ? EnumSourceState.Ready : EnumSourceState.NotReady;
         }
+
+        /// <summary>
+        /// Writes the interface in use to the description. Returns the change to announce, or null
+        /// if the link is the same as at the previous update.
+        /// </summary>
+        LinkInterfaceChangedEventArgs ApplyLinkInterface()
+        {
+            // Only TCP maps to Ethernet; any other current protocol, FTDI included, is reported as
+            // RS232.
+            EnumDeviceInterface current = _Transport.CurrentTypeProtocol == TypeProtocol.TCP ? EnumDeviceInterface.Ethernet_TCPIP : EnumDeviceInterface.RS232;
+
+            lock (_LinkLock)
+            {
+                _Description.Interface = current;
+                if (current == _LinkInterface)
+                    return null;
+
+                LinkInterfaceChangedEventArgs change = new LinkInterfaceChangedEventArgs(_LinkInterface, current);
+                _LinkInterface = current;
+                return change;
+            }
+        }
+
+        // Called outside the lock, so that a handler may safely call back into the core.
+        void NotifyLinkInterfaceChanged(LinkInterfaceChangedEventArgs change)
+        {
+            EventHandler<LinkInterfaceChangedEventArgs> handler = OnLinkInterfaceChanged;
+            if (change != null && handler != null)
+                handler(this, change);
+        }
     }
 }
